A painted seal that isn't square is drawn squashed or stretched, because it is made to fill the whole rectangle the seal is given. The drawn pictures pressed into the wax keep their own proportions. A painted seal should keep its proportions too: as large as its place allows and centred there. Square paintings in square places, and the drawn seals, should look as they do now.

When a family has a painting, `Draw` passes it to `DrawTextureRect` with `into` as the target and `tile: false`. That call scales the texture to the rectangle on each axis separately, so the painting's own width and height never count. The drawn version is more careful: it works out `aspect` from the shape's width and height, and shrinks one side of `reach` so the picture is not deformed. The two routes to the same seal therefore disagree, and the painted one is wrong for anything but a painting whose proportions match the rectangle.

Take a seal laid at (3, 42) and sized 22x22, with a 400x200 painting. Today it covers all 22x22, so everything in it appears twice as tall as it was painted. With the proportions kept, it is 22x11 and starts at (3, 47.5), leaving equal space above and below. A 200x400 painting comes out 11x22, starting at (8.5, 42). A 200x200 painting still fills the 22x22, so a square painting in a square place looks the same. LookPage passes a rectangle with equal sides, so square art there keeps its present size.

I could demand square paintings, but nothing in the drawing would enforce that, and the failure would be a quietly distorted picture. Cropping to fill the rectangle would cut into the art at its edges. Fitting inside is what the drawn picture already does, so the sensible step is to take that arithmetic out into one private helper, `Fit`, and let both routes use it. A second copy in the painted branch would be shorter today, but the two could drift apart again.

The present arithmetic assumes a square space: it compares `aspect` with 1 and uses a single `fit` length. `into` is a general rectangle, so the helper takes a `Vector2` room and compares the picture's aspect with the room's. For the drawn shape the room is `fit` by `fit`, the comparison is against 1 again, and the results match the present ones: with wax 11, a 200x100 shape still gives 17.6x8.8. The enlargement by 1.3 for turned marks stays with the caller, since only the drawn picture is turned. The guard against a zero height moves into the helper, so the painted route gets it as well. The painting is centred on `at`, the same point the drawn picture is placed on.

A test should pin down the fitting: a wide, a tall and a square picture in a square room, and one picture in a room that isn't square, where comparing with 1 would let it overflow. A 100x100 picture in a 40x20 room should give 20x20, not 40x40. It is also worth checking by eye that a wide painting sits centred on a card. What changes for callers is only that a painting of other proportions may leave part of its rectangle uncovered, with no wax behind it, because that branch returns before any is drawn.

@@ -85,7 +85,10 @@
         // A painted seal replaces the whole drawn seal, wax included.
         if (painted != null)
         {
-            pen.DrawTextureRect(painted, into, tile: false);
+            // It keeps its own proportions, centred, so a painting that is not square is not
+            // pulled out of shape to fill the place.
+            Vector2 seal = Fit(painted, into.Size);
+            pen.DrawTextureRect(painted, new Rect2(at - seal / 2f, seal), tile: false);
             return;
         }
 
@@ -106,17 +109,30 @@
         // The pick from Sign runs from 0 to 3, so it must lie within the array FlourishArt.Of
         // returns for that family and moment.
         Texture2D shape = pictures[pick];
-        // The Max guards against a zero height. For example, a 200x100 picture gives aspect 2;
-        // with wax 11, fit is 17.6 and reach is 17.6x8.8.
-        float aspect = (float)shape.GetWidth() / Mathf.Max(shape.GetHeight(), 1);
+        // For example, with wax 11, fit is 17.6 and a 200x100 picture reaches 17.6x8.8.
         float fit = wax * 1.6f;
-        Vector2 reach = aspect >= 1f
-            ? new Vector2(fit, fit / aspect)
-            : new Vector2(fit * aspect, fit);
+        Vector2 reach = Fit(shape, new Vector2(fit, fit));
         if (Mathf.Abs(angle) > 0.01f)
             reach *= 1.3f; // a turned mark has to fit its own corners
 
         Brush.Picture(pen, shape, at, reach, angle);
+    }
+
+    /// <summary>
+    /// The largest size a picture can be drawn at inside a space without changing its proportions.
+    /// </summary>
+    /// <param name="picture">The picture being fitted.</param>
+    /// <param name="room">The space it has to stay inside.</param>
+    /// <returns>The size to draw it at.</returns>
+    private static Vector2 Fit(Texture2D picture, Vector2 room)
+    {
+        // The Max guards against a zero height.
+        float aspect = (float)picture.GetWidth() / Mathf.Max(picture.GetHeight(), 1);
+        // A picture wider in proportion than the room is held by its width, any other by its
+        // height.
+        return aspect >= room.X / room.Y
+            ? new Vector2(room.X, room.X / aspect)
+            : new Vector2(room.Y * aspect, room.Y);
     }
 
     /// <summary>
